The four TOP-list refresh buttons each repeat the same inline parse of the TOPX field into the binding's limit. Any change to that rule has to be made four times, in four matching copies. The parse should live in one place, and every button should behave exactly as it does now.

Each of the four refresh buttons in OnGUI has the same statement: `hs.iMaxTOP=int.TryParse(stringToEditTOP, out int top) ? top : hs.iMaxTOP;`, followed by a `StartCoroutine` on `getGlobalTOPX` or `getActualTOPX` with mode "1" or "2". The comment explaining the fallback sits only above the first copy. The other three depend on a reader noticing that they are identical. If someone tightens the rule later, for example rejecting zero or negative limits, they have to find and change every copy. Missing one would make the global and actual lists disagree about how many rows they ask for.

I will move the statement into a small private method beside OnGUI and move the comment with it. Each button then calls that method before starting its coroutine. I considered going further and passing the coroutine into a helper that applies the limit and starts it. The catch is that the argument `hs.getGlobalTOPX("1")` would then be evaluated before the limit is written. That is harmless only if those methods read `iMaxTOP` lazily inside their iterator bodies, and I would still have to check that. Keeping the limit call as its own statement before `StartCoroutine` keeps the present order without relying on that. Folding the duplicated easy and hard rows together would be a much larger change with a different purpose, so I leave it alone.

The fallback behaviour has to stay exactly as it is. I keep the ternary form, so a failed parse still writes the current `hs.iMaxTOP` back to itself. With "25" in the TOPX field, pressing any refresh button sets `iMaxTOP` to 25, today and afterwards. With "abc" or an empty field, `iMaxTOP` keeps whatever value it had, before and after. Text like "-3" parses, so it is still passed through unchanged. The limit is still read only when a button is pressed. The four coroutine calls and their mode strings stay as they are. A test should press each of the four buttons with valid and invalid TOPX text and check that `iMaxTOP` ends up the same as it does now.

@@ -92,6 +92,15 @@
 
 	}
 	
+	/// <summary>
+	/// Copies the TOPX field into the binding's iMaxTOP before a refresh request. Empty or
+	/// non-numeric text keeps the last limit; the limit is read only when a refresh button is pressed.
+	/// </summary>
+	void ApplyTopLimit()
+	{
+		hs.iMaxTOP=int.TryParse(stringToEditTOP, out int top) ? top : hs.iMaxTOP;
+	}
+	
 	void OnGUI(){
 		if (MySkin) {
 			GUI.skin = MySkin;
@@ -149,14 +158,12 @@
 		
 		if(GUI.Button(new Rect(xRef, yRef, widthRef, 20), "Refresh Global Easy"))
 		{
-			// Empty or non-numeric TOPX text keeps the last limit; the limit is read only when a
-			// refresh button is pressed.
-			hs.iMaxTOP=int.TryParse(stringToEditTOP, out int top) ? top : hs.iMaxTOP;
+			ApplyTopLimit();
 			StartCoroutine(hs.getGlobalTOPX("1"));
 		}
 		if(GUI.Button(new Rect(xRef+widthRef+20, yRef, widthRef, 20), "Refesh Global Hard"))
 		{
-			hs.iMaxTOP=int.TryParse(stringToEditTOP, out int top) ? top : hs.iMaxTOP;
+			ApplyTopLimit();
 			StartCoroutine(hs.getGlobalTOPX("2"));
 		}
 		
@@ -167,12 +174,12 @@
 		
 		if(GUI.Button(new Rect(xRef, yRef+25, widthRef, 20), "Refesh Actual Easy"))
 		{
-			hs.iMaxTOP=int.TryParse(stringToEditTOP, out int top) ? top : hs.iMaxTOP;
+			ApplyTopLimit();
 			StartCoroutine(hs.getActualTOPX("1"));
 		}
 		if(GUI.Button(new Rect(xRef+widthRef+20, yRef+25, widthRef, 20), "Refesh Actual Hard"))
 		{
-			hs.iMaxTOP=int.TryParse(stringToEditTOP, out int top) ? top : hs.iMaxTOP;
+			ApplyTopLimit();
 			StartCoroutine(hs.getActualTOPX("2"));
 		}
 
